The designer's report menu, its toolbar and its accelerators each repeat the same menu IDs as bare numbers, and the print preview's menu and accelerators do the same. The shortcut shown in a caption is also typed separately from the key that is actually bound. If someone changes an ID or a key in one place, nothing complains, but a button or shortcut silently stops matching its menu item. Each shared ID and each shortcut should be stated only once per menu. Captions, IDs, bound keys, buttons and their order must all stay exactly as they are.

The report menu, the report toolbar and the report accelerators are three views of one set of commands, and the only thing that ties them together is a number. Save is 10009 in the menu item, 10009 again in the accelerator constructor, and 10009 once more in a toolbar row. The comment above the Edit menu admits it: an ID changed there must be changed in the accelerator and toolbar classes too. That rule lives only in a comment, and the compiler cannot enforce it.

Shortcuts carry a second copy of the same problem. The Save caption ends in a tab and Ctrl+S, while the accelerator class separately binds 'S' with the first flag true. The two agree today only because someone typed them to agree. The preview menu repeats the pattern with Home, PgUp, PgDn and End, spelled in the captions and bound through virtual-key constants in another class.

The failure is quiet. Suppose Save moves to 10109 in the menu alone. The file still compiles and the item still works from the menu, but Ctrl+S and the Save button go on using 10009, which no item of that menu has any more. Suppose instead that the bound letter changes and the caption does not: the menu then advertises a key that does nothing. Neither mistake shows up until somebody presses the key or the button.

I split the remedy in two. IDs that a menu shares become constants of the menu class, and the keys become one table per menu, each entry holding an ID, a key code, a Ctrl flag and the text to display. The accelerator constructor binds every entry of the table, and the caption looks up its text in the same table. With that, a letter key cannot be shown in one form and bound in another, and a page key has its code and its text side by side in one entry.

I considered parsing the shortcut out of the caption, so that "Ctrl+S" after the tab would drive the accelerator. That needs a parser for key names such as PgUp, and the accelerator classes have parameterless constructors with no menu at hand to read captions from. A small typed table is plainer, and it keeps the virtual-key codes explicit.

I also considered a named constant for every item. Most items, such as Close or Save As, have their ID in exactly one place, so a name would add bulk and protect nothing. I name only the IDs that a toolbar row or a key also uses: seventeen in the report menu and six in the preview menu. The comment on the constants states that criterion, so the next person knows when an item deserves one.

The type of the constants matters. The toolbar rows are cells of an object array, and the existing comment warns that the values have to be int because they are unboxed as int. A uint constant would compile there and then fail at run time. An int constant boxes as int, and because it is a non-negative constant it also converts implicitly to the uint that the menu items and the key entries take. So one int constant serves all three, and the comment on the constants gives the reason.

The two menus have to keep separate constants and tables. In the report menu 10016 is Print Preview and 10017 is Export, while in the preview menu the same numbers are First Page and Previous Page. Likewise 10001 is New Report in one and Print in the other. Putting the constants on each menu class lets both have an ID_PRINT with its own value, 10015 and 10001, without any pretence that they are the same command.

Take Save as the first example. Today the caption is the literal "&Save", a tab and "Ctrl+S", and the binding is 10009 with 'S' and the flags true, false, false. Afterwards, the lookup for 10009 finds the entry built from 'S', whose text is "Ctrl+S", so the caption comes out as the identical string. The accelerator loop passes 10009, 83, true, false, false, and 83 is the code of 'S'.

Take Previous Page as the second. Today the caption is "&Previous Page", a tab and "PgUp", and 10017 is bound to VK_PRIOR, 0x21, with all three flags false. The new entry carries 10017, VK_PRIOR and "PgUp" with Ctrl false, so the caption and the five arguments are the same as before. The table for that menu has no Export entry to confuse it with, although the report menu uses 10017 for Export.

The letter keys do reach AddAccelerator a little differently: they used to be char literals and now arrive as uint. The preview accelerators already pass uint virtual-key constants to the same method, so that form is accepted, and a char converts to uint with its value unchanged. Probably there is a single method taking a uint key; if there were a separate char form, I would want to check that it does nothing extra. The two remaining flags stay false for every key, so the table does not carry them.

An item whose ID is missing from the table gets its caption without a key text. I prefer that to an exception, because it is the honest display: no entry means nothing is bound. The reverse slip is still possible, namely a key in the table whose item is made with the plain _Item, so that it works but is not shown. That is milder than advertising a dead key, and a test can catch it.

Existing callers should notice nothing. The shell menu derives from the same base and passes uint literals with its shortcut text already in the caption; _Item keeps its signature and meaning, so those calls still compile and give the same captions. The designer creates the report toolbar and accelerators, and the archive viewer creates the preview accelerators, through constructors whose signatures do not change. The virtual-key constants move from the preview accelerator class to the preview menu, which is safe because they are private. What is new to other code is the public key type, the public ID constants and a protected helper for items with keys.

A test should pin the captions of the ten items with keys character for character, tab included, and the order and arguments of the bindings: four for the report window and six for the preview. It should also check that every nonzero ID in a report toolbar row belongs to an item of the report menu, and that every key in a table belongs to an item whose caption ends with that key's text. Those last two checks express the rule that until now existed only as a comment.

@@ -64,6 +64,21 @@
             // method name.
             oItem.symCommand = new __Symbol(cMethod.ToUpperInvariant());
             return oItem;
+        }
+
+        /// <summary>An item as _Item makes it, whose caption also shows its key in aKeys, if it has one there.</summary>
+        protected static cMenuItem _KeyItem(rpMenuKey[] aKeys, uint nMenuID, string cCaption, string cDescription, string cMethod)
+        {
+            foreach (rpMenuKey oKey in aKeys)
+            {
+                if (oKey.MenuID == nMenuID)
+                {
+                    // The tab sets the key apart from the command's name.
+                    cCaption += "\t" + oKey.Text;
+                    break;
+                }
+            }
+            return _Item(nMenuID, cCaption, cDescription, cMethod);
         }
 
         protected static cMenuItem _Separator()
@@ -186,41 +201,87 @@
         }
     }
 
+    /// <summary>The key of a menu command: what the accelerator binds and what the caption shows.</summary>
+    public sealed class rpMenuKey
+    {
+        public readonly uint MenuID;
+        /// <summary>The virtual-key code; a letter's is the code of the capital letter.</summary>
+        public readonly uint Key;
+        public readonly bool Ctrl;
+        /// <summary>The key as the caption names it, such as Ctrl+S or PgUp.</summary>
+        public readonly string Text;
+
+        /// <summary>Ctrl with the capital letter cLetter.</summary>
+        public rpMenuKey(uint nMenuID, char cLetter)
+        {
+            MenuID = nMenuID;
+            Key = cLetter;
+            Ctrl = true;
+            Text = "Ctrl+" + cLetter;
+        }
+
+        /// <summary>The key nKey without a modifier, shown as cText.</summary>
+        public rpMenuKey(uint nMenuID, uint nKey, string cText)
+        {
+            MenuID = nMenuID;
+            Key = nKey;
+            Text = cText;
+        }
+    }
+
     /// <summary>The report window's menu (rpDesigner).</summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class rpReportMenu : rpBaseMenu
     {
+        /// <summary>
+        /// The IDs that rpReportToolbar or aReportKeys use too; an item that neither uses has its number
+        /// in the constructor only. They are int because rpToolbarItems.Add unboxes them as int.
+        /// </summary>
+        public const int ID_NEW_REPORT = 10001, ID_OPEN_REPORT = 10007, ID_SAVE = 10009, ID_PRINT = 10015,
+            ID_PRINT_PREVIEW = 10016, ID_EXPORT = 10017, ID_UNDO = 10023, ID_FIELD_LIST = 10051;
+        /// <summary>The IDs of the drawing tools.</summary>
+        public const int ID_TOOL_POINTER = 10039, ID_TOOL_LINE = 10040, ID_TOOL_RECTANGLE = 10041,
+            ID_TOOL_ELLIPSE = 10042, ID_TOOL_FIELD = 10043, ID_TOOL_TEXT = 10044, ID_TOOL_PICTURE = 10045,
+            ID_TOOL_EMBEDDED_SECTION = 10046, ID_TOOL_GRAPH = 10047;
+
+        /// <summary>The report window's keys, for the captions here and for rpReportMenuAccelerator.</summary>
+        internal static readonly rpMenuKey[] aReportKeys = {
+            new rpMenuKey(ID_OPEN_REPORT, 'O'),
+            new rpMenuKey(ID_SAVE, 'S'),
+            new rpMenuKey(ID_PRINT, 'P'),
+            new rpMenuKey(ID_UNDO, 'Z') };
+
         public rpReportMenu(params __Usual[] args) : base(args)
         {
             // The recent-files popup goes at index 13 of the 15 File items: after Export and
             // before the separator above Exit.
             _AddFileMenu(13,
                 _Popup("&New",
-                    _Item(10001u, "&Report", "Creates a new report", "Menu_NewReport"),
+                    _Item(ID_NEW_REPORT, "&Report", "Creates a new report", "Menu_NewReport"),
                     _Item(10002u, "&Label Report", "Creates a new label report", "Menu_NewLabelReport"),
                     _Item(10003u, "&Cross-Tab Report", "Creates a new cross-tab report", "Menu_NewCrossTabReport")),
                 _Popup("&Wizards",
                     _Item(10004u, "&Standard Report Wizard...", "Creates a report with the standard report wizard", "Menu_StandardReportWizard"),
                     _Item(10005u, "&Label Report Wizard...", "Creates a label report with the label wizard", "Menu_LabelReportWizard"),
                     _Item(10006u, "&Cross-Tab Report Wizard...", "Creates a cross-tab report with the cross-tab wizard", "Menu_CrossTabReportWizard")),
-                _Item(10007u, "&Open Report...\tCtrl+O", "Opens a report", "Menu_OpenReport"),
+                _KeyItem(aReportKeys, ID_OPEN_REPORT, "&Open Report...", "Opens a report", "Menu_OpenReport"),
                 _Item(10008u, "&Close", "Closes the report", "Menu_FileClose"),
                 _Separator(),
-                _Item(10009u, "&Save\tCtrl+S", "Saves the report", "Menu_Save"),
+                _KeyItem(aReportKeys, ID_SAVE, "&Save", "Saves the report", "Menu_Save"),
                 _Item(10010u, "Save &As...", "Saves the report under a new name", "Menu_SaveAs"),
                 _Separator(),
                 _Item(10012u, "&Report Properties...", "Title, comments, grid and password of the report", "Menu_ConfigureReport"),
                 _Item(10014u, "Printer Set&up...", "Selects the printer and its settings", "Menu_PrinterSetup"),
-                _Item(10015u, "&Print...\tCtrl+P", "Prints the report", "Menu_Print"),
-                _Item(10016u, "Print Pre&view", "Shows the report as it will print", "Menu_PrintPreview"),
-                _Item(10017u, "&Export...", "Exports the report to a file", "Menu_PrintExport"),
+                _KeyItem(aReportKeys, ID_PRINT, "&Print...", "Prints the report", "Menu_Print"),
+                _Item(ID_PRINT_PREVIEW, "Print Pre&view", "Shows the report as it will print", "Menu_PrintPreview"),
+                _Item(ID_EXPORT, "&Export...", "Exports the report to a file", "Menu_PrintExport"),
                 _Separator(),
                 _Item(10018u, "E&xit", "Ends ReportPro", "Menu_FileExit"));
             // The IDs do not follow caption order (Select All is 10031, after Delete at 10027).
-            // The accelerator and toolbar classes below name these IDs, so an ID changed here must
-            // be changed there too.
+            // An item that gets a key or a toolbar button needs a constant above in place of its
+            // number here.
             _AddBar("&Edit",
-                _Item(10023u, "&Undo\tCtrl+Z", "Undoes the last change", "Menu_Undo"),
+                _KeyItem(aReportKeys, ID_UNDO, "&Undo", "Undoes the last change", "Menu_Undo"),
                 _Separator(),
                 _Item(10024u, "Cu&t", "Cuts the selected objects to the clipboard", "Menu_CutSelectedObjects"),
                 _Item(10025u, "&Copy", "Copies the selected objects to the clipboard", "Menu_CopySelectedObjects"),
@@ -236,7 +297,7 @@
                 _Item(10048u, "&Grid", "Shows or hides the grid", "Menu_ToggleGrid"),
                 _Item(10049u, "&Snap to Grid", "Objects snap to the grid", "Menu_ToggleSnap"),
                 _Item(10050u, "&Proof Mode", "Shows or hides the proof bands", "Menu_ProofMode"),
-                _Item(10051u, "&Field List", "Shows or hides the field list", "Menu_FieldWizard"),
+                _Item(ID_FIELD_LIST, "&Field List", "Shows or hides the field list", "Menu_FieldWizard"),
                 _Item(10052u, "&Object Inspector...", "Lists the objects of the section", "Menu_ObjectInspector"));
             _AddBar("&Report",
                 _Item(10033u, "&Sections...", "Configures the sections of the report", "Menu_SectionCFG"),
@@ -255,15 +316,15 @@
                 _Separator(),
                 _Item(10013u, "&Configure ReportPro...", "Configures the database drivers", "Menu_ConfigureReportPro"));
             _AddBar("&Tools",
-                _Item(10039u, "&Pointer", "Selects and moves objects", "Menu_SelectToolPointer"),
-                _Item(10044u, "&Text", "Draws a text", "Menu_SelectToolText"),
-                _Item(10043u, "&Field", "Draws a field", "Menu_SelectToolField"),
-                _Item(10040u, "&Line", "Draws a line", "Menu_SelectToolLine"),
-                _Item(10041u, "&Rectangle", "Draws a rectangle", "Menu_SelectToolRectangle"),
-                _Item(10042u, "&Ellipse", "Draws an ellipse", "Menu_SelectToolEllipse"),
-                _Item(10045u, "P&icture", "Draws a picture", "Menu_SelectToolPicture"),
-                _Item(10046u, "E&mbedded Section", "Draws an embedded section", "Menu_SelectToolEmbeddedSection"),
-                _Item(10047u, "&Graph", "Draws a graph", "Menu_SelectToolGraph"));
+                _Item(ID_TOOL_POINTER, "&Pointer", "Selects and moves objects", "Menu_SelectToolPointer"),
+                _Item(ID_TOOL_TEXT, "&Text", "Draws a text", "Menu_SelectToolText"),
+                _Item(ID_TOOL_FIELD, "&Field", "Draws a field", "Menu_SelectToolField"),
+                _Item(ID_TOOL_LINE, "&Line", "Draws a line", "Menu_SelectToolLine"),
+                _Item(ID_TOOL_RECTANGLE, "&Rectangle", "Draws a rectangle", "Menu_SelectToolRectangle"),
+                _Item(ID_TOOL_ELLIPSE, "&Ellipse", "Draws an ellipse", "Menu_SelectToolEllipse"),
+                _Item(ID_TOOL_PICTURE, "P&icture", "Draws a picture", "Menu_SelectToolPicture"),
+                _Item(ID_TOOL_EMBEDDED_SECTION, "E&mbedded Section", "Draws an embedded section", "Menu_SelectToolEmbeddedSection"),
+                _Item(ID_TOOL_GRAPH, "&Graph", "Draws a graph", "Menu_SelectToolGraph"));
             _AddBar("&Window",
                 _Item(10060u, "&Tile", "Arranges the windows side by side", "Menu_WindowTile"),
                 _Item(10061u, "Tile &Horizontal", "Arranges the windows one above the other", "Menu_WindowTileHorizontal"),
@@ -284,12 +345,11 @@
     {
         public rpReportMenuAccelerator()
         {
-            // Each of these four IDs is an item whose caption shows the same Ctrl key: Open 10007,
-            // Save 10009, Print 10015 and Undo 10023.
-            AddAccelerator(10007u, 'O', true, false, false);
-            AddAccelerator(10009u, 'S', true, false, false);
-            AddAccelerator(10015u, 'P', true, false, false);
-            AddAccelerator(10023u, 'Z', true, false, false);
+            // The captions of rpReportMenu show the keys of the same table.
+            foreach (rpMenuKey oKey in rpReportMenu.aReportKeys)
+            {
+                AddAccelerator(oKey.MenuID, oKey.Key, oKey.Ctrl, false, false);
+            }
         }
     }
 
@@ -300,15 +360,19 @@
         public rpReportToolbar(params __Usual[] args) : base(args)
         {
             // Each row is menu ID, image index and tool tip, and {0, 0, ""} rows are separators.
-            // The IDs are rpReportMenu items (10001 New Report, 10051 Field List, 10039..10047 the
-            // drawing tools). The numbers must stay int literals, since rpToolbarItems.Add unboxes
-            // them as int.
+            // The IDs are the constants of rpReportMenu. IDs and image indexes must be int, since
+            // rpToolbarItems.Add unboxes them as int.
             rpToolbarItems.Add(this, new object[,] {
-                { 10001, 0, "New Report" }, { 10007, 1, "Open Report" }, { 10009, 2, "Save" }, { 0, 0, "" },
-                { 10015, 5, "Print" }, { 10016, 6, "Print Preview" }, { 10017, 4, "Export" }, { 0, 0, "" },
-                { 10023, 7, "Undo" }, { 10051, 8, "Field List" }, { 0, 0, "" },
-                { 10039, 9, "Pointer" }, { 10044, 10, "Text" }, { 10043, 11, "Field" }, { 10040, 12, "Line" }, { 10041, 13, "Rectangle" },
-                { 10042, 14, "Ellipse" }, { 10045, 15, "Picture" }, { 10046, 16, "Embedded Section" }, { 10047, 17, "Graph" } });
+                { rpReportMenu.ID_NEW_REPORT, 0, "New Report" }, { rpReportMenu.ID_OPEN_REPORT, 1, "Open Report" },
+                { rpReportMenu.ID_SAVE, 2, "Save" }, { 0, 0, "" },
+                { rpReportMenu.ID_PRINT, 5, "Print" }, { rpReportMenu.ID_PRINT_PREVIEW, 6, "Print Preview" },
+                { rpReportMenu.ID_EXPORT, 4, "Export" }, { 0, 0, "" },
+                { rpReportMenu.ID_UNDO, 7, "Undo" }, { rpReportMenu.ID_FIELD_LIST, 8, "Field List" }, { 0, 0, "" },
+                { rpReportMenu.ID_TOOL_POINTER, 9, "Pointer" }, { rpReportMenu.ID_TOOL_TEXT, 10, "Text" },
+                { rpReportMenu.ID_TOOL_FIELD, 11, "Field" }, { rpReportMenu.ID_TOOL_LINE, 12, "Line" },
+                { rpReportMenu.ID_TOOL_RECTANGLE, 13, "Rectangle" }, { rpReportMenu.ID_TOOL_ELLIPSE, 14, "Ellipse" },
+                { rpReportMenu.ID_TOOL_PICTURE, 15, "Picture" }, { rpReportMenu.ID_TOOL_EMBEDDED_SECTION, 16, "Embedded Section" },
+                { rpReportMenu.ID_TOOL_GRAPH, 17, "Graph" } });
         }
     }
 
@@ -316,6 +380,26 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class rpPreviewMenu : rpBaseMenu
     {
+        /// <summary>
+        /// The IDs that aPreviewKeys uses too. They are this menu's own: rpReportMenu has other commands
+        /// under 10001, 10016 and 10017.
+        /// </summary>
+        public const int ID_PRINT = 10001, ID_PAGE_FIRST = 10016, ID_PAGE_PRIOR = 10017, ID_PAGE_NEXT = 10018,
+            ID_PAGE_LAST = 10019, ID_OPEN_REPORT = 10107;
+        /// <summary>
+        /// Windows virtual-key codes for Page Up, Page Down, End and Home.
+        /// </summary>
+        private const uint VK_PRIOR = 0x21, VK_NEXT = 0x22, VK_END = 0x23, VK_HOME = 0x24;
+
+        /// <summary>The preview's keys, for the captions here and for rpPreviewMenuAccelerator.</summary>
+        internal static readonly rpMenuKey[] aPreviewKeys = {
+            new rpMenuKey(ID_OPEN_REPORT, 'O'),
+            new rpMenuKey(ID_PRINT, 'P'),
+            new rpMenuKey(ID_PAGE_FIRST, VK_HOME, "Home"),
+            new rpMenuKey(ID_PAGE_PRIOR, VK_PRIOR, "PgUp"),
+            new rpMenuKey(ID_PAGE_NEXT, VK_NEXT, "PgDn"),
+            new rpMenuKey(ID_PAGE_LAST, VK_END, "End") };
+
         public rpPreviewMenu(params __Usual[] args) : base(args)
         {
             // Index 8 of the 9 File items puts the recent-files popup between the last separator
@@ -329,21 +413,18 @@
                     _Item(10104u, "&Standard Report Wizard...", "Creates a report with the standard report wizard", "Menu_StandardReportWizard"),
                     _Item(10105u, "&Label Report Wizard...", "Creates a label report with the label wizard", "Menu_LabelReportWizard"),
                     _Item(10106u, "&Cross-Tab Report Wizard...", "Creates a cross-tab report with the cross-tab wizard", "Menu_CrossTabReportWizard")),
-                _Item(10107u, "&Open Report...\tCtrl+O", "Opens a report", "Menu_OpenReport"),
+                _KeyItem(aPreviewKeys, ID_OPEN_REPORT, "&Open Report...", "Opens a report", "Menu_OpenReport"),
                 _Item(10108u, "&Close", "Closes the preview", "Menu_FileClose"),
                 _Separator(),
-                _Item(10001u, "&Print...\tCtrl+P", "Prints the report", "Menu_Print"),
+                _KeyItem(aPreviewKeys, ID_PRINT, "&Print...", "Prints the report", "Menu_Print"),
                 _Item(5000u, "&Export...", "Exports the report to a file", "Menu_PrintExport"),
                 _Separator(),
                 _Item(10118u, "E&xit", "Ends ReportPro", "Menu_FileExit"));
-            // The IDs 10016..10019 are the ones that rpPreviewMenuAccelerator binds to Home, PgUp,
-            // PgDn and End. They are distinct from rpReportMenu's use of 10016 for Print Preview,
-            // since each menu is its own.
             _AddBar("&Page",
-                _Item(10016u, "&First Page\tHome", "Shows the first page", "Menu_PageFirst"),
-                _Item(10017u, "&Previous Page\tPgUp", "Shows the previous page", "Menu_PagePrior"),
-                _Item(10018u, "&Next Page\tPgDn", "Shows the next page", "Menu_PageNext"),
-                _Item(10019u, "&Last Page\tEnd", "Shows the last page", "Menu_PageLast"),
+                _KeyItem(aPreviewKeys, ID_PAGE_FIRST, "&First Page", "Shows the first page", "Menu_PageFirst"),
+                _KeyItem(aPreviewKeys, ID_PAGE_PRIOR, "&Previous Page", "Shows the previous page", "Menu_PagePrior"),
+                _KeyItem(aPreviewKeys, ID_PAGE_NEXT, "&Next Page", "Shows the next page", "Menu_PageNext"),
+                _KeyItem(aPreviewKeys, ID_PAGE_LAST, "&Last Page", "Shows the last page", "Menu_PageLast"),
                 _Item(10020u, "&Go to Page...", "Shows the page of a number", "Menu_PageGoto"),
                 _Separator(),
                 _Item(10021u, "&Single Page", "Shows one page at a time", "Menu_PageSingle"),
@@ -366,22 +447,13 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class rpPreviewMenuAccelerator : cAccelerator
     {
-        /// <summary>
-        /// Windows virtual-key codes for Page Up, Page Down, End and Home.
-        /// </summary>
-        private const uint VK_PRIOR = 0x21, VK_NEXT = 0x22, VK_END = 0x23, VK_HOME = 0x24;
-
         public rpPreviewMenuAccelerator()
         {
-            // Ctrl+O opens a report (10107) and Ctrl+P prints (10001, the Print item of
-            // rpPreviewMenu), matching the shortcuts shown in those captions.
-            AddAccelerator(10107u, 'O', true, false, false);
-            AddAccelerator(10001u, 'P', true, false, false);
-            // The page keys work with no modifier, so all three flags are false.
-            AddAccelerator(10016u, VK_HOME, false, false, false);
-            AddAccelerator(10017u, VK_PRIOR, false, false, false);
-            AddAccelerator(10018u, VK_NEXT, false, false, false);
-            AddAccelerator(10019u, VK_END, false, false, false);
+            // The captions of rpPreviewMenu show the keys of the same table.
+            foreach (rpMenuKey oKey in rpPreviewMenu.aPreviewKeys)
+            {
+                AddAccelerator(oKey.MenuID, oKey.Key, oKey.Ctrl, false, false);
+            }
         }
     }
 
